Events outside the three onboarding funnels reach DeltaDNA under their raw names. When a name lacks the " - " divider, or its category or action is not in the known table, the warning is logged and the original text is forwarded as is, with spaces, dashes and upper-case words. DeltaDNA probably rejects such names or files them apart from the camel-case funnel events. This may already affect the event that the recovery popup sends.

Every event should reach DeltaDNA under a camel-case name. Known funnel names and everything sent to Unity Analytics must stay exactly as they are, and the warnings should still appear.

Each custom event is sent to two services. Unity Analytics receives the name exactly as the caller wrote it. DeltaDNA receives whatever ConvertToDeltaDNAString returns. That method handles the three funnel categories with a fixed table, so "Funnel New User 2 - LEVEL7" becomes "funnelNewUser2Level7". Every other path ends with the input unchanged. A name with no " - " hits the first early return. A name that splits into fewer than two pieces hits the second. An unknown action inside a known category, or an unknown category, falls into a default branch that sets outputEvent to customEvent.

So the camel-case promise holds only for names already in the table. The recovery popup sends its own event name and parameters through the dictionary overload, and that name is probably not one of the funnel strings. It therefore goes to DeltaDNA with spaces and capitals. The same happens when a new funnel step is added to the constants but not to the switch. The warning fires, but the bad name is still recorded.

I want a general fallback rather than more table entries. The table cannot cover names chosen by other screens. Some table entries are also deliberately shortened: INTRO_SCENE_COACH_TALK maps to "funnelIntroCoachTalk", not to the words spelled out. So the table stays first and unchanged, and the fallback runs only where today's code gives up.

The fallback is a small private helper that walks the text one character at a time. Any character that is not a letter or digit ends a word. The first character of the whole result is lower-cased. The first character of every later word is upper-cased, and the rest of each word is lower-cased. It uses a StringBuilder, which needs a using for System.Text. This rule reproduces the table's style for regular names. For "Funnel New User 2 - LEVEL7" it gives "funnelNewUser2Level7", the same as the table entry, and that agreement is a good test. Digits count as word characters, so "2" stays its own word and "LEVEL7" becomes "Level7".

Both early returns now return the helper's result instead of customEvent. The warnings before them stay as they are, so the logs still flag malformed names. For the three default branches, I leave the branches alone. After the switch, I check whether outputEvent still equals customEvent, and if so replace it with the helper's result. This works because every table value differs from its input: each input contains " - " and no output does. The check therefore catches exactly the default branches. The existing "custom ddna event" log line then prints the name actually sent.

Some edge cases. The name "Funnel Intro - " still trips the length check and logs the format 2 warning, but DeltaDNA now receives "funnelIntro" instead of the trailing-dash text. A name with no letters or digits at all would make the helper produce an empty string. In that case it returns the text unchanged, so DeltaDNA never receives an empty event name. Mixed-case words lose their inner capitals: "ClubMatch" becomes "clubmatch". I accept that because the funnel style treats each space- or underscore-separated chunk as one word.

Two examples. "Shop - BUY_ITEM" today reaches the outer default and DeltaDNA receives "Shop - BUY_ITEM". With the fallback it receives "shopBuyItem". "Funnel Intro - UNKNOWN_STEP" today reaches the inner default and is sent raw. With the fallback it becomes "funnelIntroUnknownStep". In both cases the "unknown event" warning is still logged and Unity still receives the original name.

The doc comment on ConvertToDeltaDNAString says such names are returned unchanged, so it must describe the fallback instead. Tests should check the following:
- Every table entry is untouched, for example "funnelIntroCoachTalk".
- The format 1 and format 2 paths return camel-case.
- An unknown category and an unknown action each produce the joined word form.
- Text made only of punctuation comes back unchanged.

@@ -13,6 +13,7 @@
 using DeltaDNA;
 
 using System;
+using System.Text;
 
 public class UtilAnalytics {
 
@@ -223,13 +224,14 @@
 	/// <summary>
 	/// Splits "Category - ACTION" on the divider and maps known pairs to DeltaDNA names. For
 	/// example, "Funnel New User 2 - LEVEL7" becomes "funnelNewUser2Level7". A name without the
-	/// divider, or an unknown category or action, is returned unchanged with a warning.
+	/// divider, or an unknown category or action, still logs a warning but is sent as a camel-case
+	/// name built from its words, so "Shop - BUY_ITEM" becomes "shopBuyItem".
 	/// </summary>
 	private static string ConvertToDeltaDNAString (string customEvent) {
 		const string divider = " - ";
 		if (customEvent.IndexOf (divider) == -1) {
 			Debug.LogWarning ("ddna : invalid event format 1 : " + customEvent);
-			return customEvent;
+			return ToDeltaDNAEventName (customEvent);
 		}
 		
 		// RemoveEmptyEntries turns "Funnel Intro - " into a single piece, which the length check
@@ -237,7 +239,7 @@
 		string[] tmps = customEvent.Split (new string[] { divider }, StringSplitOptions.RemoveEmptyEntries);
 		if (tmps.Length < 2) {
 			Debug.LogWarning ("ddna : invalid event format 2 : " + customEvent);
-			return customEvent;
+			return ToDeltaDNAEventName (customEvent);
 		}
 		
 		string category = tmps[0];
@@ -334,11 +336,46 @@
 				break;
 		}
 		
+		// Every known name maps to a value without " - ", so only the default branches leave the
+		// input in place; build a camel-case name for those instead of sending the raw text.
+		if (outputEvent == customEvent) {
+			outputEvent = ToDeltaDNAEventName (customEvent);
+		}
+		
 		Debug.Log ("custom ddna event : " + outputEvent);
 		
 		return outputEvent;
 	}
 	
+	/// <summary>
+	/// Joins the letter and digit runs of the text into one camel-case name, for example
+	/// "Funnel New User 2 - LEVEL7" becomes "funnelNewUser2Level7". Text without any letter or
+	/// digit is returned unchanged.
+	/// </summary>
+	private static string ToDeltaDNAEventName (string text) {
+		StringBuilder builder = new StringBuilder ();
+		bool wordStart = true;
+		foreach (char c in text) {
+			if (!char.IsLetterOrDigit (c)) {
+				wordStart = true;
+				continue;
+			}
+			if (builder.Length == 0) {
+				builder.Append (char.ToLowerInvariant (c));
+			} else if (wordStart) {
+				builder.Append (char.ToUpperInvariant (c));
+			} else {
+				builder.Append (char.ToLowerInvariant (c));
+			}
+			wordStart = false;
+		}
+		
+		if (builder.Length == 0) {
+			return text;
+		}
+		return builder.ToString ();
+	}
+	
 	
 	
 }
